In the CompressParams marshaller, each optional path is handled by the same presence-flag-then-string rule. That rule is spelled out separately for both paths in the size calculation, the writer and the reader, which makes six hand-kept copies that must agree byte for byte. If one copy drifts, for example a size that forgets the flag byte or a writer that changes the check, the stream desynchronises in ways that are hard to trace. Adding another optional path would mean touching three places in lockstep.

The rule should be defined once and reused for every path. The wire format, sizes and decoded values must stay exactly as they are today.

Today the marshaller writes three integers and then handles each of the two paths by hand. SizeOf adds `1 + (path == null ? 0 : StringMarshaller.SizeOf(path))` once per path. Encode copies the path into a temporary, writes `toSend.Write(tmp != null)`, and encodes the string only when it is non-null. Decode calls `data.ReadBoolean()` and then decodes the string only when the flag is set. Each of these is correct on its own. The trouble is that the optional-string rule exists as six independent copies, and the header comment already warns that Encode, Decode and SizeOf must keep one sequence.

Nothing forces those copies to agree. If someone later adds a third optional path, they have to remember all three methods, the `1 +` for the flag in SizeOf, and the matching ReadBoolean in Decode. The Encode side also carries temporaries whose only job is to avoid reading the property twice. One of them has a misspelt name, `haltoneParamsMarshallerTmp`, which hints at how easily these blocks get copied and adjusted by hand.

My plan is to put the rule in three private static helpers next to each other at the top of the class: one that sizes an optional string, one that writes it, and one that reads it. The three public methods then call each helper once per path. Keeping the helpers adjacent means the size, write and read halves of the rule can be checked against each other at a glance. I keep them private and leave the public signatures alone, because FrameParamsMarshaller calls SizeOf, Encode and Decode with exactly those parameters. The unused `brokers` parameter stays for the same reason.

The code suggests two other options. One is a generic optional-value helper that takes delegates for the inner marshaller. That is more machinery than two string fields need, and it would mean choosing a delegate shape for IntMarshaller and StringMarshaller that nothing else here uses. The other is to leave SizeOf inline and share only the Encode and Decode logic. That keeps the riskiest copy, the flag byte in the size, apart from the writer that produces it, so I share all three.

The wire format must not move. The write helper emits the bool first and the string only when it is non-null, just as the inline code does. The size helper still counts one byte for the flag, which matches BinaryWriter writing a bool as a single byte. The read helper returns null when the flag is false. Decode now assigns that null explicitly instead of leaving the field untouched. That matches the old behaviour only if a fresh CompressParams starts with null paths. The existing comment says an absent path "stays null", so that is probably the case, but the constructor still has to be checked for a non-null default.

For example, take HalftonePath "a" and a null TransfercurvePath. Under the present lines SizeOf is the three int sizes plus 1 plus StringMarshaller.SizeOf("a") plus 1. Encode writes the ints, true, the encoded "a", then false. Decode gives HalftonePath "a" and leaves TransfercurvePath null. Under the new lines the helpers give exactly the same sum, byte sequence and decoded object. With both paths null, the total is still three int sizes plus 2 both before and after, so I keep that remark in SizeOf, where it still holds.

A round-trip test should cover all four combinations of present and absent paths. It should check that the number of bytes written equals SizeOf and that the decoded paths equal the inputs, with null kept as null. Another case should confirm that an empty string stays distinct from null, since the flag is driven by null and not by length. It is also worth encoding a fixed CompressParams and comparing the exact bytes against the output of the current code, so that any accidental format change fails at once.

@@ -11,15 +11,35 @@
 {
     public static class CompressParamsMarshaller
     {
+        // An optional string travels as a one-byte presence flag followed by the string only
+        // when one is present, so a null costs exactly one byte.
+        private static int SizeOfOptionalString(string value) {
+            return 1 + (value == null ? 0 : StringMarshaller.SizeOf(value));
+        }
+        private static void EncodeOptionalString(BinaryWriter toSend, string value,
+                                                 ConnectionHandler ch) {
+            // The flag goes first so that the reader can tell whether a string follows.
+            toSend.Write(value != null);
+            if (value != null) {
+                StringMarshaller.Encode(toSend, value, ch);
+            }
+        }
+        private static string DecodeOptionalString(BinaryReader data, ConnectionHandler ch) {
+            // When the flag is false null is returned, so an absent path survives the round
+            // trip.
+            if (!data.ReadBoolean()) {
+                return null;
+            }
+            return StringMarshaller.Decode(data, ch);
+        }
         public static int SizeOf(CompressParams value) {
             int bytes = 0;
             bytes += IntMarshaller.SizeOf(value.Brightness);
             bytes += IntMarshaller.SizeOf(value.Contrast);
             bytes += IntMarshaller.SizeOf(value.Lossy);
-            // One byte counts the bool flag, and the string size is added only when a path is
-            // present; with both paths null the total is three int sizes plus 2.
-            bytes += 1 + (value.HalftonePath == null ? 0 : StringMarshaller.SizeOf(value.HalftonePath));
-            bytes += 1 + (value.TransfercurvePath == null ? 0 : StringMarshaller.SizeOf(value.TransfercurvePath));
+            // With both paths null the total is three int sizes plus 2.
+            bytes += SizeOfOptionalString(value.HalftonePath);
+            bytes += SizeOfOptionalString(value.TransfercurvePath);
             return bytes;
         }
         public static void Encode(BinaryWriter toSend, CompressParams item,
@@ -28,17 +48,8 @@
             IntMarshaller.Encode(toSend, item.Brightness, ch);
             IntMarshaller.Encode(toSend, item.Contrast, ch);
             IntMarshaller.Encode(toSend, item.Lossy, ch);
-            string haltoneParamsMarshallerTmp = item.HalftonePath;
-            // The flag goes first so that Decode can tell whether a string follows.
-            toSend.Write(haltoneParamsMarshallerTmp != null);
-            if (haltoneParamsMarshallerTmp != null) {
-                StringMarshaller.Encode(toSend, haltoneParamsMarshallerTmp, ch);
-            }
-            string transferCurveParamsMarshallerTmp = item.TransfercurvePath;
-            toSend.Write(transferCurveParamsMarshallerTmp != null);
-            if (transferCurveParamsMarshallerTmp != null) {
-                StringMarshaller.Encode(toSend, transferCurveParamsMarshallerTmp, ch);
-            }
+            EncodeOptionalString(toSend, item.HalftonePath, ch);
+            EncodeOptionalString(toSend, item.TransfercurvePath, ch);
         }
         public static CompressParams Decode(BinaryReader data,
                                             ConnectionHandler ch,
@@ -47,14 +58,8 @@
             ret.Brightness = IntMarshaller.Decode(data, ch);
             ret.Contrast = IntMarshaller.Decode(data, ch);
             ret.Lossy = IntMarshaller.Decode(data, ch);
-            // When the flag is false the path stays null, so an absent path survives the round
-            // trip.
-            if (data.ReadBoolean()) {
-                ret.HalftonePath = StringMarshaller.Decode(data, ch);
-            }
-            if (data.ReadBoolean()) {
-                ret.TransfercurvePath = StringMarshaller.Decode(data, ch);
-            }
+            ret.HalftonePath = DecodeOptionalString(data, ch);
+            ret.TransfercurvePath = DecodeOptionalString(data, ch);
             return ret;
         }
     }
